When a questionnaire export is imported, actions that fail validation vanish without any explanation. An action can also survive with part of it gone: an unreadable condition is dropped so the action always runs, e-mail recipients disappear, and request result variables stay unresolved.

The import service should let its caller read, per action, whether the action was left out and why, or what was lost or left unresolved.

An unrecognised action type should be reported too, and its property rows skipped. A Selection action with an unreadable Mention, or without both selections and variables, should be reported as left out rather than risk stopping the import. Actions accepted today must stay accepted.

The need comes from how validation answers. IsQuestionActionValid returns one boolean, and the Validate methods only set a ref flag. When BranchTo cannot be resolved, or DispositionCode does not parse, the flag stays false and that is all anybody learns. The knowledge of what was wrong exists for a moment inside a condition and is then thrown away.

The quieter case worries me more. When an execution condition does not parse, ExecutionCondition becomes null and the action stays valid. An action meant for a few respondents then runs for everyone. I don't want to change that outcome, because imports that pass today should keep passing, but the person importing has to be told about it.

ValidateSendEmail and ValidateExecUrl have the same shape. A To or CC entry that fails its check is simply not appended, and a request variable whose name does not resolve keeps the name as written. Both actions can still be valid. So the report has to cover two situations: an action left out, and an action kept with something lost or unresolved.

I let the Validate methods collect reasons in a pending list, and turn that list into one issue when IsQuestionActionValid finishes. The issue carries the question, the action type, whether the action was rejected, and the reasons. Deciding the rejected marker at the end matters: a dropped recipient is a minor loss if another one remains, but part of the rejection if none do, and the loop cannot know which while it is running.

The obvious alternative is to change the Validate signatures to return a result object. I decide against it because ValidateComputeVariable is also called from another part of this class with a ref flag and createVariable set to true, and that call must keep compiling. Throwing on the first bad action is no better, since a single bad row would then cost the whole questionnaire.

That second caller needs one precaution. If ValidateComputeVariable added a reason in creation mode, the text would sit in the pending list and attach itself to whichever action is validated next. So it reports only when createVariable is false, which is how IsQuestionActionValid probably calls it. The flag itself behaves as before in both modes.

Some action types are probably validated in methods I am not touching. For those, an invalid result with no recorded reason gets a general sentence saying that properties are missing or invalid. An action type without a case in the switch gets its own message through a default branch. No rejected action can therefore pass through IsQuestionActionValid without an issue.

Take a branch action with BranchToType "QuestionPosition" and BranchTo "Q5". Today Int32.TryParse fails on "Q5", no question is looked up for that type, and validAction stays false with no trace. With the new code the result is still false, but the issue is marked rejected and reads "BranchTo 'Q5' is not a question position." With BranchTo "3" the action is accepted as it is now and produces no issue. Branch targets appear in upper case in the messages, because that is the value used for the lookup.

For e-mail, take a To value of "[NAME];sales" with a body present. The first entry is accepted as a bracketed token. The second should fail the address check, so To is stored as "[NAME]". That result does not change, but the issue now says that To recipient 'sales' was dropped, with the action marked as kept. Blank entries, such as the one a trailing semicolon produces, are not worth a message, so I skip them.

Selection has a harder failure. Mention goes through Convert.ToInt32, so a value of "abc" throws a FormatException out of validation instead of rejecting one action. With Int32.TryParse, "abc" yields "Mention 'ABC'" only if I upper-cased it, which I don't; the message quotes 'abc' as written and the action is rejected. An empty Mention still means Prefilled, and "2" still gives 2.

The guard in that method also asks only for more than one distinct kind of sub item. Variables combined with some kind other than selections would satisfy it, and Selections would then probably still be null when it is counted. Asking directly for one Selection and one Variable states the real requirement, so the later count check becomes unnecessary. Anything that used to reach the rewrite with both lists filled still does.

ImportAction loses actions even earlier, since a type that does not parse never becomes an ActionItem. I record an issue right there, with the text from the row as its type. The property rows that follow would dereference a null currentAction unless their caller guards against it, which I would still have to check. Returning early while no action is open lets the import carry on and makes the report reachable.

The report accumulates for the life of the service object. The two controllers I know of each construct a service of their own, so that should amount to one import per report, though reusing an instance would mix the results of both. I expose the issues and their reasons as read-only views so a caller cannot alter them. Each issue copies its reasons, because the pending list is cleared straight afterwards.

Tests should pin both halves. The boolean result and the rewritten properties must match today's for accepted actions, and a clean action must leave the report empty. Beyond that, I want one case per rejection message, a dropped condition whose issue is not marked rejected, a mixed recipient list, a non-numeric Mention, and an unknown action type followed by property rows. Two bad actions in a row should show that reasons do not leak from one issue into the next.

@@ -41,6 +41,82 @@
     public partial class QuestionnaireDataService
     {
         /// <summary>
+        /// Describes an imported action that was left out, or that was kept although part of it
+        /// was dropped or could not be resolved.
+        /// </summary>
+        public class ActionImportIssue
+        {
+            internal ActionImportIssue(IQuestion question, string actionType, bool isRejected, IEnumerable<string> reasons)
+            {
+                Question = question;
+                ActionType = actionType;
+                IsRejected = isRejected;
+                Reasons = reasons.ToList().AsReadOnly();
+            }
+
+            /// <summary>The question that was current when the action was read.</summary>
+            public IQuestion Question { get; private set; }
+
+            /// <summary>The action type name; for an unknown type, the text of the row.</summary>
+            public string ActionType { get; private set; }
+
+            /// <summary>True when the action was left out, false when it was kept.</summary>
+            public bool IsRejected { get; private set; }
+
+            public IEnumerable<string> Reasons { get; private set; }
+        }
+
+        private readonly List<ActionImportIssue> actionImportIssues = new List<ActionImportIssue>();
+
+        // Reasons gathered by the Validate methods for the action being checked.
+        // RecordActionIssue turns them into one issue and empties the list.
+        private readonly List<string> currentActionReasons = new List<string>();
+
+        /// <summary>
+        /// The actions that this service left out or kept incomplete, in the order they were found.
+        /// </summary>
+        public IEnumerable<ActionImportIssue> ActionImportIssues
+        {
+            get { return actionImportIssues.AsReadOnly(); }
+        }
+
+        private void AddActionReason(string format, params object[] args)
+        {
+            currentActionReasons.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Adds a reason about one property: that it is missing when the value is empty, otherwise
+        /// the given problem together with the value.
+        /// </summary>
+        private void AddPropertyReason(string propertyName, string value, string problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AddActionReason("{0} is missing.", propertyName);
+            }
+            else
+            {
+                AddActionReason("{0} '{1}' {2}.", propertyName, value, problem);
+            }
+        }
+
+        private void RecordActionIssue(ActionItem actionItem, bool validAction)
+        {
+            // A rejected action is always reported, even if its Validate method gave no reason.
+            if (!validAction && currentActionReasons.Count == 0)
+            {
+                AddActionReason("The action has missing or invalid properties.");
+            }
+
+            if (currentActionReasons.Count > 0)
+            {
+                actionImportIssues.Add(new ActionImportIssue(actionItem.Question, actionItem.ActionType.ToString(), !validAction, currentActionReasons));
+                currentActionReasons.Clear();
+            }
+        }
+
+        /// <summary>
         /// Points one survey option slot (start, completion, progress bar start or end, resume, or
         /// quit branch target) at the question named in the row. If GetQuestion can't resolve the
         /// name, or the key is not one of the listed cases, the options stay as they were.
@@ -152,10 +228,24 @@
                 // ImportActionProperty checks that class's fields to decide which names to keep.
                 currentActionPropertiesType = actionAssembly.GetType(actionAssemblyNamespace + actionType.ToString() + "Properties");
             }
+            else
+            {
+                // No ActionItem exists for this row, so IsQuestionActionValid never sees it and
+                // the issue is recorded here.
+                string reason = string.Format("The action type '{0}' is not recognised.", questionActionType);
+                actionImportIssues.Add(new ActionImportIssue(currentQuestion, questionActionType, true, new[] { reason }));
+            }
         }
 
         private void ImportActionProperty(DataRow _row, QuestionnaireServiceKey item)
         {
+            // The action row was not recognised and has already been reported, so its property
+            // rows have nothing to fill.
+            if (currentAction == null)
+            {
+                return;
+            }
+
             // Column 3 holds the property name and column 4 its value. The row applies to the
             // action opened by the latest ImportAction call.
             string propertyName = _row.ItemArray.ElementAt(3).ToString();
@@ -363,30 +453,31 @@
                 case QuestionActionType.ParseTextVariable:
                     ValidateParseTextVariable(actionItem, ref validAction);
                     break;
-
+                default:
+                    AddActionReason("This action type is not supported by the import.");
+                    break;
             }
 
             // The execution condition is checked only for actions that passed their type check.
-            if (validAction)
-            {
-                //expression validation
-                if (actionItem.ExecutionCondition != null)
-                {
-                    if (actionItem.ExecutionCondition.LogicSyntaxType == SkipLogicSyntaxType.Normal)
-                    {
-                        // The parser is Lazy, so the ExpressionParser is built only when the first
-                        // Normal-syntax condition needs checking. Conditions of other syntax types
-                        // are kept without parsing.
-                        var expression = parser.Value.CreateExpression(actionItem.ExecutionCondition.Syntax);
-                        if (!expression.IsValid)
-                        {
-                            // A condition that does not parse is dropped, but the action itself
-                            // stays valid and will run without a condition.
-                            actionItem.ExecutionCondition = null;
-                        }
-                    }
-                }
-            }
+            // Conditions of other syntax types than Normal are kept without parsing.
+            if (validAction
+                && actionItem.ExecutionCondition != null
+                && actionItem.ExecutionCondition.LogicSyntaxType == SkipLogicSyntaxType.Normal)
+            {
+                // The parser is Lazy, so the ExpressionParser is built only when the first
+                // Normal-syntax condition needs checking.
+                var syntax = actionItem.ExecutionCondition.Syntax;
+                var expression = parser.Value.CreateExpression(syntax);
+                if (!expression.IsValid)
+                {
+                    // A condition that does not parse is dropped, but the action itself stays
+                    // valid and will run without a condition. The issue tells the importer so.
+                    AddActionReason("The condition '{0}' could not be read; the action runs without a condition.", syntax);
+                    actionItem.ExecutionCondition = null;
+                }
+            }
+
+            RecordActionIssue(actionItem, validAction);
             return validAction;
         }
 
@@ -409,6 +500,17 @@
                 actionItem.SetPropertyValue(ParseTextVariableProperties.TargetVariableId, variableEntity2.Id.ToString());
                 validAction = true;
             }
+            else
+            {
+                if (variableEntity == null)
+                {
+                    AddPropertyReason("InputVariable", propertyValue, "was not found");
+                }
+                if (variableEntity2 == null)
+                {
+                    AddPropertyReason("TargetVariable", propertyValue2, "was not found");
+                }
+            }
         }
 
         private void ValidateExecUrl(ActionItem actionItem, ref bool validAction)
@@ -435,13 +537,26 @@
                 // resolve is left as written.
                 actionItem.SetPropertyValue(ExecUrlProperties.RequestStatusCodeVariableId, variableEntity1.Id.ToString());
             }
+            else if (!string.IsNullOrEmpty(stringValue1))
+            {
+                // The variables are optional, so only a name that was given is reported.
+                AddPropertyReason("RequestStatusCodeVariable", stringValue1, "was not found");
+            }
             if (variableEntity2 != null)
             {
                 actionItem.SetPropertyValue(ExecUrlProperties.RequestResponseVariableId, variableEntity2.Id.ToString());
             }
+            else if (!string.IsNullOrEmpty(stringValue2))
+            {
+                AddPropertyReason("RequestResponseVariable", stringValue2, "was not found");
+            }
             if (variableEntity3 != null)
             {
                 actionItem.SetPropertyValue(ExecUrlProperties.RequestDurationVariableId, variableEntity3.Id.ToString());
+            }
+            else if (!string.IsNullOrEmpty(stringValue3))
+            {
+                AddPropertyReason("RequestDurationVariable", stringValue3, "was not found");
             }
         }
 
@@ -460,24 +575,37 @@
             var question = !isQuestionPosition ? GetQuestion(branchToValue) : null;
             string lastPageValue = actionItem.GetPropertyValue(BranchToProperties.Lastpage);
 
-            if (isDefined)
-            {
-                // A QuestionPosition target must parse as an integer, such as "3", and is left as
-                // written. Any other type needs a question that resolved.
-                if ((isQuestionPosition && Int32.TryParse(branchToValue, out questionPos)) || question != null)
-                {
-                    // Lastpage is optional. When present it must parse as "true" or "false".
-                    if (string.IsNullOrEmpty(lastPageValue) || Boolean.TryParse(lastPageValue, out stop))
-                    {
-                        if (question != null)
-                        {
-                            // A named target is replaced by its question id, so that id is stored
-                            // in BranchTo instead of the name.
-                            actionItem.SetPropertyValue(BranchToProperties.BranchTo, question.Id.ToString());
-                        }
-
-                        validAction = true;
-                    }
+            // A QuestionPosition target must parse as an integer, such as "3", and is left as
+            // written. Any other type needs a question that resolved.
+            bool hasTarget = (isQuestionPosition && Int32.TryParse(branchToValue, out questionPos)) || question != null;
+            // Lastpage is optional. When present it must parse as "true" or "false".
+            bool hasLastPage = string.IsNullOrEmpty(lastPageValue) || Boolean.TryParse(lastPageValue, out stop);
+
+            if (isDefined && hasTarget && hasLastPage)
+            {
+                if (question != null)
+                {
+                    // A named target is replaced by its question id, so that id is stored in
+                    // BranchTo instead of the name.
+                    actionItem.SetPropertyValue(BranchToProperties.BranchTo, question.Id.ToString());
+                }
+
+                validAction = true;
+            }
+            else if (!isDefined)
+            {
+                // Without a known type the target cannot be judged, so only the type is reported.
+                AddPropertyReason("BranchToType", actionItem.GetPropertyValue(BranchToProperties.BranchToType), "is not valid");
+            }
+            else
+            {
+                if (!hasTarget)
+                {
+                    AddPropertyReason("BranchTo", branchToValue, isQuestionPosition ? "is not a question position" : "was not found");
+                }
+                if (!hasLastPage)
+                {
+                    AddPropertyReason("Lastpage", lastPageValue, "is not true or false");
                 }
             }
         }
@@ -525,6 +653,12 @@
                 }
                 validAction = true;
             }
+            else if (!createVariable)
+            {
+                // Only the checking call reports. A reason left behind by the creating call would
+                // be attached to the next action that is validated.
+                AddActionReason("VariableName, Value and ValueType are all required.");
+            }
         }
 
         private void ValidateExitSurvey(ActionItem actionItem, ref bool validAction)
@@ -538,6 +672,10 @@
                 actionItem.SetPropertyValue(ExitSurveyProperties.DispositionCode, ((byte)dispositionCode).ToString());
                 validAction = true;
             }
+            else
+            {
+                AddPropertyReason("DispositionCode", actionItem.GetPropertyValue(ExitSurveyProperties.DispositionCode), "is not valid");
+            }
         }
 
         private void ValidatePanelistReward(ActionItem actionItem, ref bool validAction)
@@ -547,6 +685,10 @@
             if (!string.IsNullOrEmpty(rewardValue))
             {
                 validAction = true;
+            }
+            else
+            {
+                AddActionReason("Points is missing.");
             }
         }
 
@@ -576,6 +718,11 @@
                 {
                     to = to + recipientValue + ";";
                 }
+                else if (!string.IsNullOrWhiteSpace(recipientValue))
+                {
+                    // Blank entries, such as the one after a trailing ';', are not reported.
+                    AddActionReason("To recipient '{0}' is not valid and was dropped.", recipientValue);
+                }
             }
 
             for (int actionCCIndex = 0; actionCC != null && actionCCIndex <= actionCC.Length - 1; actionCCIndex++)
@@ -584,6 +731,10 @@
                 if (Validator.ValidateEmail(actionCC[actionCCIndex], false))
                 {
                     cc = cc + actionCC[actionCCIndex] + ";";
+                }
+                else if (!string.IsNullOrWhiteSpace(actionCC[actionCCIndex]))
+                {
+                    AddActionReason("CC recipient '{0}' is not valid and was dropped.", actionCC[actionCCIndex]);
                 }
             }
 
@@ -595,6 +746,17 @@
                 actionItem.SetPropertyValue(SendEmailProperties.To, to.Remove(to.Length - 1));
                 actionItem.SetPropertyValue(SendEmailProperties.CC, !string.IsNullOrEmpty(cc) ? cc.Remove(cc.Length - 1) : string.Empty);
                 validAction = true;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(to))
+                {
+                    AddActionReason("To has no usable recipient.");
+                }
+                if (string.IsNullOrEmpty(actionItem.GetPropertyValue(SendEmailProperties.Body)))
+                {
+                    AddActionReason("Body is missing.");
+                }
             }
         }
 
@@ -626,6 +788,14 @@
                     }
                     validAction = true;
                 }
+                else
+                {
+                    AddPropertyReason("Value", value, string.Format("cannot be used with ValueType '{0}'", valueType));
+                }
+            }
+            else
+            {
+                AddPropertyReason("Block", blockProperty, "was not found");
             }
         }
 
@@ -651,6 +821,23 @@
                 }
             }
 
+            if (variableEntity == null)
+            {
+                AddPropertyReason("Variable", propertyValue, "was not found");
+            }
+            else if (!validAction)
+            {
+                // The variable exists, so the value or its type is what cannot be used.
+                if (string.IsNullOrEmpty(actionValue))
+                {
+                    AddActionReason("Value is missing.");
+                }
+                else
+                {
+                    AddPropertyReason("ValueType", actionValueType, "is not supported");
+                }
+            }
+
             string actionBlock = actionItem.GetPropertyValue(SetVariableValueProperties.MatrixIndex);
             // This runs whether or not the action is valid. An empty MatrixIndex is given the
             // default "[$ROW]".
@@ -661,9 +848,16 @@
         {
             if (actionItem.ActionSubItems != null)
             {
-                // At least two distinct sub item kinds must be present before a selection
+                // At least one selection and one variable must be present before a selection
                 // definition is built.
-                if (actionItem.ActionSubItems.Select(x => x.ItemType).Distinct().Count() > 1)
+                bool validMentions = true;
+                bool hasBothKinds = actionItem.ActionSubItems.Any(x => x.ItemType == ActionItemType.Selection)
+                                 && actionItem.ActionSubItems.Any(x => x.ItemType == ActionItemType.Variable);
+                if (!hasBothKinds)
+                {
+                    AddActionReason("At least one selection and one variable are required.");
+                }
+                else
                 {
                     SelectionDefinition selection = new SelectionDefinition();
                     foreach (var subActionItem in actionItem.ActionSubItems)
@@ -683,19 +877,26 @@
                         {
                             selection.Variables = selection.Variables ?? new List<SelectionDefinition.Variable>();
                             // Variable names are uppercased. An empty Mention defaults to
-                            // Prefilled; otherwise Convert.ToInt32 must be able to read it as an
-                            // integer.
+                            // Prefilled; any other value must parse as an integer, or the whole
+                            // action is rejected.
+                            int mention = (int)MentionType.Prefilled;
+                            string mentionValue = subActionItem.GetPropertyValue("Mention");
+                            if (!string.IsNullOrEmpty(mentionValue) && !Int32.TryParse(mentionValue, out mention))
+                            {
+                                validMentions = false;
+                                AddPropertyReason("Mention", mentionValue, "is not a number");
+                            }
                             selection.Variables.Add(new SelectionDefinition.Variable()
                             {
                                 VariableName = subActionItem.GetPropertyValue("VariableName").ToUpper(),
-                                Mention = string.IsNullOrEmpty(subActionItem.GetPropertyValue("Mention")) ? (int)MentionType.Prefilled : Convert.ToInt32(subActionItem.GetPropertyValue("Mention"))
+                                Mention = mention
                             });
                         }
                     }
 
-                    // Both the selection list and the variable list must have entries before the
-                    // action is rewritten.
-                    if (selection.Selections.Count() > 0 && selection.Variables.Count() > 0)
+                    // Both lists have entries at this point. The action is rewritten only if every
+                    // Mention could be read.
+                    if (validMentions)
                     {
                         //Update action
                         string actionBlock = actionItem.GetPropertyValue(SelectionProperties.AffectedRow);
